The first lookup of a feature name is unsafe when two threads make it together: one can be served from a table that is still being filled and fail on a valid key. Every lookup should see either no table or the complete one, with names and keys unchanged.

Init tests the static dictionary field for null and, when it is null, assigns an empty Dictionary to it straight away. Only then do the Add calls run. From that assignment until the last Add, the field is non-null but incomplete, and the null test cannot tell the difference. A second thread arriving in that window skips the block and goes on to read a table that another thread is still writing, which Dictionary does not support. The same ordering has a single-threaded cost: if an Add ever throws on a repeated key, the half-filled table stays in the field and later calls treat it as finished.

Take thread A just past the assignment, with no entries added, while thread B asks for "3_15". Today B finds the field non-null, and its lookup most likely ends in KeyNotFoundException although "3_15" is a listed key. With the table filled through a local variable and stored in the field last, B still finds null, builds its own table and gets "undefined". A lone caller asking for "3_15" gets "undefined" both before and after.

A lock around the block would also work, but every lookup would then take it, or I would need a second check outside it. The table always has the same content, so two threads each building one is harmless: whichever assignment lands last, the field refers to a complete table. I mark the field volatile so that a thread seeing the reference also sees the entries behind it. The local keeps the name dictionary, which leaves the Add calls as they are; the field is written as Features.dictionary inside Init to keep the two apart.

The comments promising that the table is built or filled only once stop being strictly true under a race, so they need rewording. A test should release several threads together on the first lookup, each asking for a late key such as "3_15", and expect the right name every time. That needs a fresh process or application domain per attempt, since the field is static. Whether the installer really makes lookups from more than one thread still has to be checked, but the ordering is wrong either way.

@@ -1,6 +1,6 @@
 /*
  * Maps keys of the form "n_m", with n from 1 to 3 and m from 0 to 15, to feature flag names. The
- * 48 entries are built once, on the first lookup, and Item returns the name for a key.
+ * 48 entries are built on the first lookup, and Item returns the name for a key.
  */
 using System.Collections.Generic;
 
@@ -9,18 +9,22 @@
     public class Features
     {
         /// <summary>
-        /// Null until the first Init call; Init checks for null, so the table is filled only once.
+        /// Null until an Init call has added every entry; a partly filled table is never stored
+        /// here. Threads that race on the first call may each build a table, and each of those is
+        /// complete. Volatile, so a thread that sees the reference also sees the entries.
         /// </summary>
-        static Dictionary<string, string> dictionary = null;
+        static volatile Dictionary<string, string> dictionary = null;
         /// <summary>
         /// Dictionary.Add throws on a repeated key, so any new entry needs a key not already
         /// listed.
         /// </summary>
         protected static void Init()
         {
-            if (dictionary == null)
+            if (Features.dictionary == null)
             {
-                dictionary = new Dictionary<string, string>();
+                // Filled through this local, which hides the field of the same name until the
+                // table is complete.
+                Dictionary<string, string> dictionary = new Dictionary<string, string>();
                 dictionary.Add("1_0", "DEMO_MODE");
                 dictionary.Add("1_1", "DI1100");
                 dictionary.Add("1_2", "ALLOW_DB_RETROGRADE");
@@ -72,6 +76,9 @@
                 dictionary.Add("3_14", "undefined");
                 dictionary.Add("3_15", "undefined");
 
+                // Must stay last: other threads use the table as soon as the field is set.
+                Features.dictionary = dictionary;
+
             }
         }
         /// <summary>
